The colour-mixing puzzle can only be won with one fixed sequence of exactly three mixes: green, then orange, then purple. A level designer who wants another order, a shorter puzzle or a longer one has to change code. The code that makes a mix is also written out in full for each colour, so any change to how a mix works must be repeated three times. Let each level set its own winning sequence in the Inspector, of any length, and have mixes made in one place. Existing levels must keep their present sequence and play exactly as now.

The winning condition is baked into Update. When counter reaches 3, it compares colors[0], colors[1] and colors[2] with 1, 2 and 3, calls FinishLevel if all three match, and then resets. Both the length and the content of the sequence are literals, so a second art puzzle with a different answer needs either a copy of this component or a change that also alters the existing level. That is the gap I want to close. The component already takes its prefab, parent and vial as public fields, so the sequence belongs beside them.

Two pieces of state get in the way. counter goes up by one in every branch that also calls colors.Add, and both are reset together after judging, so it always equals colors.Count. Once the length can vary, I want one source of truth for how many mixes there have been, and the list is enough. position gains 0.7 with each mix, but every spawned copy is placed at the same literal localPosition, so the sum has no effect on where anything appears. Both are private, so dropping them breaks no other code.

The three branches are the other half of the problem. Each spawns the prefab, names it, places it, tints it, bumps the counters, records a number and hides vial. Only the name, the colour and the number differ. As I have to touch the bookkeeping in all three anyway, I move that shared work into a private Mix method that takes those three values. The steps keep their order: the copy exists and is tinted before the result is recorded, and vial is hidden last.

I leave the flag handling in the branches. It is tempting to pass the two MoveColors flags by ref and fold the conditions into the helper too, but that only compiles if they are plain static fields, which still has to be checked. More importantly, the branch order carries meaning. Green clears blue and yellow before the purple and orange conditions are read, so with all three flags set only green is made. Keeping the conditions and the clearing visible in Update keeps that rule readable.

For the setting itself I use a public int array called recipe, initialised to 1, 2, 3. An enum would read better in the Inspector, but it would add a second set of names for numbers the class already records and documents, so plain integers with a comment explaining them are the smaller step. A scene saved before the field exists has no value for it, so Unity keeps the initialiser and existing levels get today's sequence. Code that creates the component directly gets the same default.

Judging becomes a length test followed by SequenceEqual from System.Linq. That compares both length and content, so it works for any recipe without indexing. I use >= for the length rather than ==, because a recipe shortened in the Inspector during play could otherwise leave more results recorded than it asks for, and the check would never fire again. In normal play at most one result is added per frame and the check runs every frame, so the two comparisons agree.

The empty recipe needs care. With a bare length comparison, zero results against zero entries would pass, two empty sequences are equal, and the level would finish on the first frame, before the player does anything. I therefore also require at least one recorded result. An empty recipe is then judged after the first mix, fails because one result does not equal none, and is cleared. It can never be met, and the field's comment says so. An entry outside 1 to 3 likewise never matches, since no mix records such a number.

Take the default case first. Green, orange and purple leave colors as 1, 2, 3. Today counter is 3 and the next Update finishes the level. Under the new lines the count of 3 meets the recipe length, the sequences are equal, and the level finishes on that same frame. Green, purple, orange gives 1, 3, 2, which fails and is cleared in both versions. Now take a level whose answer should be orange then green. Today those two mixes give a counter of 2, nothing is judged, and no third mix can make the list start with 1. With recipe set to 2, 1, the second mix is judged on the next frame and finishes the level.

Other code relies on parts of this that must not move. VialMove switches vial back on through ClickedColor.vial2, so hiding vial after each mix stays. The existing test builds the component by setting parent, vial and prifab, then looks up a child named Green, so the child names and the parenting stay as well. It sets no sequence, which is another reason for the default to live in the field.

Tests should pin down that the default finishes only after 1, 2, 3 and not after 1, 3, 2, and that a correct attempt after a failed one still succeeds, since the record is cleared either way. They should also cover a two-step recipe finishing after two mixes, and an empty recipe finishing neither at the start nor after a mix. A case for each colour checking the child's name, its tint and that vial is hidden would guard the shared method, because a swapped argument there is the likeliest slip. The comments that speak of three mixes and a third result would become false, so they change too.

@@ -1,10 +1,11 @@
 /*
  * Polls MoveColors' static colour flags each frame. When two flags are set, it clears both, spawns
  * a tinted copy of prifab under parent at a fixed local position, hides vial and records the
- * result (1 green, 3 purple, 2 orange). After three mixes the level finishes only if the results
- * came in the order 1, 2, 3. The record is cleared either way.
+ * result (1 green, 3 purple, 2 orange). Once there are as many results as recipe asks for, the
+ * level finishes only if they came in that order. The record is cleared either way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ClickedColor : MonoBehaviour
@@ -18,8 +19,11 @@
     /// </summary>
     public static GameObject vial2;
     
-    private float position;
-    private int counter = 0;
+    /// <summary>
+    /// Results that finish the level, in the order they must be mixed: 1 green, 2 orange, 3 purple.
+    /// An empty recipe can never be met.
+    /// </summary>
+    public int[] recipe = { 1, 2, 3 };
 
     List<int> colors = new List<int>();
 
@@ -32,14 +36,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked before this frame's mixes, so the third result is judged on the next frame.
-        if (counter == 3)
+        // Checked before this frame's mixes, so the last result is judged on the next frame.
+        // Nothing is judged before the first mix, even if recipe is empty.
+        if (colors.Count > 0 && colors.Count >= recipe.Length)
         {
-            if (colors[0] == 1 && colors[1] == 2 && colors[2] == 3)
+            if (colors.SequenceEqual(recipe))
             {
                 transform.parent.GetComponent<Level>().FinishLevel();
             }
-            counter = 0;
             colors.Clear();
         }
 
@@ -49,42 +53,34 @@
         {
             MoveColors.blue = false;
             MoveColors.yellow = false;
-            GameObject instance = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
-            instance.name = "Green";
-            instance.transform.localPosition = new Vector3(-3.716f, -0.506f, -1f);
-            instance.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-            counter += 1;
-            position += 0.7f;
-            colors.Add(1);
-            vial.SetActive(false);
+            Mix("Green", Color.green, 1);
         }
 
         if (MoveColors.blue && MoveColors.red)
         {
             MoveColors.blue = false;
             MoveColors.red = false;
-            GameObject instance = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
-            instance.name = "Purple";
-            instance.transform.localPosition = new Vector3(-3.716f, -0.506f, -1f);
-            instance.GetComponent<Renderer>().material.SetColor("_Color", Color.magenta);
-            counter += 1;
-            position += 0.7f;
-            colors.Add(3);
-            vial.SetActive(false);
+            Mix("Purple", Color.magenta, 3);
         }
         
         if (MoveColors.red && MoveColors.yellow)
         {
             MoveColors.red = false;
             MoveColors.yellow = false;
-            GameObject instance = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
-            instance.name = "Orange";
-            instance.transform.localPosition = new Vector3(-3.716f, -0.506f, -1f);
-            instance.GetComponent<Renderer>().material.SetColor("_Color", new Color(1f, 0.5f, 0f));
-            counter += 1;
-            position += 0.7f;
-            colors.Add(2);
-            vial.SetActive(false);
+            Mix("Orange", new Color(1f, 0.5f, 0f), 2);
         }
     }
+
+    /// <summary>
+    /// Spawns the tinted copy for one mix, records its result and hides vial.
+    /// </summary>
+    void Mix(string mixName, Color tint, int result)
+    {
+        GameObject instance = Instantiate(prifab, Vector3.zero, Quaternion.identity, parent.transform);
+        instance.name = mixName;
+        instance.transform.localPosition = new Vector3(-3.716f, -0.506f, -1f);
+        instance.GetComponent<Renderer>().material.SetColor("_Color", tint);
+        colors.Add(result);
+        vial.SetActive(false);
+    }
 }
